When the password step of the SMS login asks the user for a password and the bank refuses it with 401, the whole login ends, so one typing mistake means starting over. The user should be asked again, told which attempt failed and what the bank answered, with at most three typed passwords per run. If the bank sends no message, the prompt should not quote an empty one. Cancelling a repeated prompt ends the login as cancelled, like the first. After the third refusal the bank's error is returned as today. A stored password is still sent only once.

The step obtains one password, sends it once and returns whatever comes of that. When the stored password is empty or equals the fixed literal, the user is asked through GetPassword, but the call always passes 0 as the attempt number and string.Empty as the last error. A refused password therefore ends the step, although the person who could correct it is sitting in front of the dialog.

The prompt side is already prepared for more. GetPassword takes an attempt number and the bank's last message, and for numbers above 0 it formats a German text saying that the given attempt was not successful. Its own comment says that this step always passes 0, so that text is never used. The attempt number also goes on to GetUserIdAndPasswordTask. What is missing is something that counts refusals and goes round again, not a new dialog.

I want Execute to own the repetition and one attempt to live in a private method with the present try and catch. The alternative is a loop inside the try block, around the prompt, the request and the evaluation of the reply. That would push most of the step one level deeper and mix the exit conditions of the loop with the early returns for a failed or cancelled dialog. With a separate attempt, those returns simply end the attempt, no repeat is requested, and Execute returns their result.

Each attempt should create its own EvvizaLoginResult. If one object were reused, a BankResponse set by a refused attempt could still be there after the next attempt succeeds, and the debug line, which prints its code and message whenever it is not null, would report an error next to an OK. A fresh object per attempt rules this out without my having to know every field that might need clearing.

The attempts do have to share a little: how many passwords were refused, the bank's last message, and whether to ask again. An async method cannot have out or ref parameters, so a small private class carries these three values. I prefer that to instance fields, because fields would survive into a second Execute on the same step object and the count would start too high there.

The trigger is HttpStatusCode.Unauthorized and nothing wider. The step handles every status other than 200 as a failure, but a server error or a malformed request says nothing about the password, and typing it again would not help. 401 is the HTTP status for refused credentials. Whether the bank really uses it for a wrong password still has to be checked against its interface; if it answers with another status, the step just behaves as it does now.

The second condition is that the password was typed. The retry text asks the user to enter missing contract data again and says that it is not stored, which fits a prompt made because nothing usable was stored. For a stored password the step would be overriding the contract silently, and the wrong value would remain there for the next run. So I keep the result of the existing check in a local variable and use it twice, once to decide on the prompt and once after the reply.

The limit is three passwords per run. Some limit is necessary, since banks commonly block an access after repeated failures and an open loop would invite that. The count goes up on every refusal and another round follows only while it is below three. The last refusal is then returned with its own status and description, so whatever runs after this step receives the same kind of result as today.

Take a user who mistypes once and a bank that answers 401 with the message "PIN falsch". Under the present lines there is one request and the step returns the failure. Under the new ones the refusal raises the count to 1, and because 1 is below 3 the dialog opens again with "Der 1. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: 'PIN falsch'." followed by the request to enter the data again. This assumes that the error handling puts the bank's text into BankResponse.Message, which it probably does, as the debug line reads it from there. If the second password is accepted, only the second result is returned.

Now take a 401 without a body. Today that gives IspFatalError with "Password check failed." and ends there. With the change it counts as a refusal as well, and after three of them the same status and description come back. There is no bank message in this case, and the present format would print a pair of empty quotes after "Rückmeldung der Bank:". I therefore build that sentence only when there is something to quote. With a non-empty message the finished text is character for character what the format yields now.

The dialog paths need some care. If the second dialog fails, its result is returned and not the earlier refusal, and a cancel there ends the login as cancelled. I consider that right, because the user's last decision is what ended the run. The comment saying that the step ends before any request is sent holds only for the first prompt, so it has to say that no further request is sent. Exceptions stay inside the attempt: the flag for another round is reset before each one and set only after a refusal has been recorded, so an exception while prompting or sending never leads to a repeat.

Every attempt sends its password to the same NextStepLink from the previous step. A refusal is not parsed for a new link here, so there is no other target to use. Whether the bank keeps that link valid after a 401 should be confirmed; if it does not, the second request will fail with some other status and the step will end with that error, which is no worse than ending after the first one.

For the logs, the existing debug line now appears once per attempt, except one that ends with a failed or cancelled dialog, as each attempt has its own result. I add one info line when another round follows, giving the attempt and the limit, so that several requests in one run are explained. The authentication algorithm base class creates this step with nine constructor arguments, and neither the constructor nor the signature of Execute changes, so that call compiles as it is. The file's summary comment has to mention the repetition.

Tests should pin down how many prompts and requests occur. A typed password refused once and then accepted gives two of each and a successful result with no bank response left over. Three refusals give exactly three requests and the third error. A stored password answered with 401 gives one request and no prompt, and a typed password answered with 500 is not repeated. A cancel at the second prompt must stop after one request. The prompt text deserves two cases, with and without a bank message.

@@ -2,10 +2,13 @@
  * Runs the password step of the SMS login. It obtains a password, sends it with an HTTP PUT to the
  * link from the previous step, and on success extracts the challenge id and next link that the
  * challenge step needs. The password comes from the stored contract unless that value is empty or
- * equals a fixed literal; in that case GetPassword asks the user through the dialog manager.
+ * equals a fixed literal; in that case GetPassword asks the user through the dialog manager. If
+ * the bank answers a typed password with 401, the user is asked again, with at most
+ * MAX_PASSWORD_ATTEMPTS passwords per run; a stored password is sent only once.
  * ProcessCredentialsData reads the reply as JSON or by substring search, depending on
  * EvvizaNetJob.MESSAGE_MODE, and can turn an OK result into IspFatalError. Apart from the
- * dialog-failure and cancel returns, each path ends with one debug log of the result.
+ * dialog-failure and cancel returns, each attempt ends with one debug log of its result, followed
+ * by one info log if the user is asked again.
  */
 using XHelper.ServiceContracts.Data;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.EvvizaNet;
@@ -27,6 +30,10 @@
 {
     public class SendCredentialsStep : LoginStepBase
     {
+        // Upper limit for the passwords a user can type in one run of the step. It is kept low
+        // because a bank may block the access after repeated failures.
+        private const int MAX_PASSWORD_ATTEMPTS = 3;
+
         public SendCredentialsStep(DialogManager dialogManager, IValnerelLogManager valnerelLogger, LogType logType, EvvizaNetContractDTO evvizaNetContractDto, string languageCode,
                                  string applicatiom, string version, EvvizaParams sellazaParams, IHelperManager specificPlatform)
                                  : base(dialogManager, valnerelLogger, logType, evvizaNetContractDto, languageCode, applicatiom, version, sellazaParams, specificPlatform)
@@ -43,21 +50,46 @@
                                 EvvizaLoginResult lastLoginResult
                                 )
         {
+            var attempts = new PasswordAttempts();
+            EvvizaLoginResult result;
+            do
+            {
+                // Each attempt fills its own result, so nothing of a rejected password remains in
+                // the one that is returned.
+                attempts.AskAgain = false;
+                result = await ExecuteAttempt(evvizaContract, batchLogDto, lastLoginResult, attempts);
+            }
+            while (attempts.AskAgain);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Obtains one password, sends it and evaluates the reply. If the bank rejects a typed
+        /// password and the limit is not reached, attempts.AskAgain is set and Execute starts
+        /// another attempt. In all other cases the returned result is the result of the step.
+        /// </summary>
+        private async Task<EvvizaLoginResult> ExecuteAttempt(
+                                EvvizaNetContractDTO evvizaContract,
+                                BatchLogDTO batchLogDto,
+                                EvvizaLoginResult lastLoginResult,
+                                PasswordAttempts attempts
+                                )
+        {
             var result = new EvvizaLoginResult();
             try
             {
-
-
                 string password = "";
                 // The user is asked only when no usable password is stored, meaning it is null,
                 // empty, or equal to this literal.
-                if(string.IsNullOrEmpty(_evvizaNetContractDto.Password) || _evvizaNetContractDto.Password == "*a*c*l*t*r")
-                {
-                    // Attempt number 0 makes GetPassword use the standard input text rather than
-                    // the retry message.
-                    var usrPass = await GetPassword(evvizaContract.Contract, batchLogDto, 0, string.Empty, result);
-                    // A null reply means the dialog itself failed. The step ends before any
-                    // request is sent, with result filled by dialogFailed.
+                bool askUser = string.IsNullOrEmpty(_evvizaNetContractDto.Password) || _evvizaNetContractDto.Password == "*a*c*l*t*r";
+                if (askUser)
+                {
+                    // With no failed attempt so far GetPassword uses the standard input text,
+                    // afterwards the retry message.
+                    var usrPass = await GetPassword(evvizaContract.Contract, batchLogDto, attempts.FailedCount, attempts.LastErrorMessage, result);
+                    // A null reply means the dialog itself failed. The step ends without sending
+                    // a further request, with result filled by dialogFailed.
                     if (usrPass == null)
                     {
                         await dialogFailed(result, "User credentials not available! UI dialog failed!", "User credentials not available! UI dialog failed!");
@@ -80,7 +112,8 @@
 
                 var stateInfo = lastLoginResult;
                 // NextStepLink comes from the previous step's result and is the PUT target for the
-                // password message.
+                // password message. Repeated attempts use the same link, because a rejection is
+                // not searched for a new one.
                 var requestPar = createHttpRequest(HttpMethod.Put, stateInfo.NextStepLink, null, loginMessage);
 
                 await _valnerelLogger.InfoTask(_logType, "SendPassword PUT Url = \"{0}\" HttpProxy = \"{1}\" HttpProxyUser = \"{2}\"", stateInfo.NextStepLink, _sellazaParams.HttpProxy, _sellazaParams.HttpProxyUser);
@@ -111,6 +144,13 @@
                     result.ExeResult.Result.ResultCode = ResultCode.ErrorCommunication;
                     result.ExeResult.Result.ResultDescription = "Password check failed.";
                 }
+
+                // Only a typed password can be corrected by asking again. A stored one would be
+                // overridden for this run while the wrong value stays in the contract.
+                if (askUser && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    RegisterRejectedPassword(result, attempts);
+                }
             }
             catch (Exception e)
             {
@@ -124,6 +164,11 @@
             await _valnerelLogger.DebugTask(_logType, "SendPassword Status = \"{0}\" ResultCode = \"{1}\" ResultDescription = \"{2}\" BankCode = \"{3}\" BankMessage = \"{4}\"", result.ExeResult.Status, result.ExeResult.Result.ResultCode, result.ExeResult.Result.ResultDescription,
                 result.ExeResult.BankResponse != null ? result.ExeResult.BankResponse.Code : string.Empty, result.ExeResult.BankResponse != null ? result.ExeResult.BankResponse.Message : string.Empty);
 
+            if (attempts.AskAgain)
+            {
+                await _valnerelLogger.InfoTask(_logType, "SendPassword attempt {0} of {1} rejected, the user is asked again", attempts.FailedCount.ToString(), MAX_PASSWORD_ATTEMPTS.ToString());
+            }
+
             return result;
         }
 
@@ -164,6 +209,17 @@
             }
         }
         
+        /// <summary>
+        /// Counts a rejected password, keeps the bank's message for the next dialog and decides
+        /// whether the user may try again. The message stays empty if the bank sent none.
+        /// </summary>
+        private void RegisterRejectedPassword(EvvizaLoginResult result, PasswordAttempts attempts)
+        {
+            attempts.FailedCount++;
+            attempts.LastErrorMessage = result.ExeResult.BankResponse != null ? result.ExeResult.BankResponse.Message : string.Empty;
+            attempts.AskAgain = attempts.FailedCount < MAX_PASSWORD_ATTEMPTS;
+        }
+
         public override LoginStepType GetStepType()
         {
             return _stepType;
@@ -171,15 +227,22 @@
 
         /// <summary>
         /// Chooses the dialog text before asking for the credentials. Attempt numbers above 0 give
-        /// a message naming the attempt and the bank's last error; otherwise the standard resource
-        /// text is used. This step always passes 0.
+        /// a message naming the attempt and, if there is one, the bank's last error; otherwise the
+        /// standard resource text is used. The number passed is the count of passwords the bank
+        /// has rejected in this run, so it is 0 for the first dialog.
         /// </summary>
         private async Task<UserCredentialResponse> GetPassword(ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto, int loginAttemptNo, string lastLoginErrorMessage, EvvizaLoginResult result)
         {
             string msgText = string.Empty;
             if (loginAttemptNo > 0)
             {
-                msgText = string.Format("Der {0}. Login-Versuch war nicht erfolgreich. Rückmeldung der Bank: '{1}'. Bitte geben sie die fehlenden Vertragdaten erneut ein. Diese werden nicht gespeichert.", loginAttemptNo, lastLoginErrorMessage);
+                // A rejection can come without a message; then the sentence quoting it is left out.
+                string bankFeedback = string.Empty;
+                if (!string.IsNullOrEmpty(lastLoginErrorMessage))
+                {
+                    bankFeedback = string.Format(" Rückmeldung der Bank: '{0}'.", lastLoginErrorMessage);
+                }
+                msgText = string.Format("Der {0}. Login-Versuch war nicht erfolgreich.{1} Bitte geben sie die fehlenden Vertragdaten erneut ein. Diese werden nicht gespeichert.", loginAttemptNo, bankFeedback);
             }
             else
             {
@@ -188,6 +251,22 @@
 
             return await _dialogManager.GetUserIdAndPasswordTask(_logType, loginAttemptNo, msgText, contractDetailDto, batchLogDto);
         }
+
+        /// <summary>
+        /// State shared by the attempts of one Execute call. It is not kept in the step itself, so
+        /// every run starts counting at 0.
+        /// </summary>
+        private class PasswordAttempts
+        {
+            // Number of typed passwords the bank has rejected so far.
+            public int FailedCount { get; set; }
+
+            // Message of the last rejection, null or empty if there was none.
+            public string LastErrorMessage { get; set; }
+
+            // True if the attempt that just ended should be followed by another one.
+            public bool AskAgain { get; set; }
+        }
     }
 
 }
